The receipt search only copes with a well-formed date or receipt number. If the number field holds something that is not a whole number, the search fails and the receipts of the previous search stay in the grid, where they can still be tapped. If the active field is simply emptied, the database is queried with no date and no number at all. A receipt number should be accepted however the editor stores it. When neither a usable date nor a usable number is present, the list should be empty and the database left alone. Valid searches must behave as before.

FillReceipts takes both criteria straight from the editors, casting dateEditTicketDate.EditValue to DateTime? and textEditReceiptNumber.EditValue to int?. EditValue is an object, so these are unboxing casts, and they accept only null or a boxed value of exactly that type. A string, a long, a decimal or DBNull throws InvalidCastException, even when the content is a perfectly good number. Whether a typed number arrives as a string depends on how the editor is configured, which still has to be checked, but this code should not rest on it.

The failure has an unpleasant side effect. The casts are arguments of the Fill call, so they are evaluated before Fill runs. The comment below the call says the adapter clears the table before each fill, but here that point is never reached. The rows of the earlier search therefore remain in ReceiptsInfo, beside a field that now says something else. For a control whose purpose is picking a receipt, that is worse than an empty grid, because the user can pick one that does not match the search.

The second gap is the opposite case, where nothing fails. The comment above the call says that one criterion is null in each mode, so once the active editor is emptied both are null. Fill then receives only the store and the register. What the query does with two nulls is decided elsewhere: it probably returns either everything or nothing, and neither is an answer to a question the user asked. The remote connection is also validated first, just to run that search.

I want to read the criteria once, at the top of FillReceipts, and decide there whether there is anything to search for. For the date, "as DateTime?" is enough: a boxed DateTime comes through unchanged and everything else becomes null. For the number I convert the value to text and use int.TryParse. Convert.ToString gives an empty string for null and DBNull, and that does not parse, so those cases need no branch of their own. If both results are null, I clear PosDataSet.ReceiptsInfo and return before the connection string is chosen.

I considered catching the cast failure and clearing the table there, but that would still reject "12" held as text and would leave the two-null query in place. Checking the values in the EditValueChanged handlers is no better, since every route into FillReceipts would need the same check. Keeping it inside the method covers them all. I also don't want a message for unusable input: the method runs on value changes, so a half-typed number would interrupt the user, while an empty list already says that nothing matches.

Some values make the difference concrete. With no date and the text "12" in the number editor, the present cast throws and the old rows stay; with the new lines the number becomes 12 and Fill runs with it. With "12a", or with 99999999999, which is too large for an int, the present lines throw as well if the editor holds text, while the new ones get null, empty the table and skip the query. A boxed 1 gives 1 either way, and a boxed DateTime reaches Fill as it does now.

Switching modes deserves a look, because ConfigureSearchMode changes both editors and each change can reload. Going to number mode clears the date, and if the number is still empty at that moment there is briefly no criterion. Today that costs a query with two nulls; afterwards it only empties the list until the number is set. The comment there claims a plain reload, so I bring it up to date, along with the header's description of when the database is read. The main form calls SetParameters and, for tax-free receipts, subscribes to ReceiptSelected; neither signature changes.

A test should pin down that "12" as text and 12 as an int search for the same number, that "12a", an empty text and DBNull without a date leave ReceiptsInfo empty even when it held rows before, and that no connection is validated in those cases. It should also confirm that a date alone still loads when the number is unusable, since one valid criterion is enough.

@@ -5,7 +5,8 @@
  * ReceiptsInfo table from the database for the store, the register, the date and the receipt
  * number. It then narrows the rows on the binding source to the current register. Changing the
  * date or the receipt number reloads from the database, while the "show all cash registers" box
- * only re-filters rows already loaded.
+ * only re-filters rows already loaded. When neither editor holds a usable value there is nothing
+ * to search for, so the list is emptied and the database is not queried.
  */
 using System;
 using BbcCore;
@@ -100,6 +101,17 @@
         {
             try
             {
+                DateTime? ticketDate = GetTicketDate();
+                int? receiptNumber = GetReceiptNumber();
+
+                // Without any criterion the rows of the previous search must not stay selectable,
+                // and a query for all receipts is not what the user asked for.
+                if (ticketDate == null && receiptNumber == null)
+                {
+                    PosDataSet.ReceiptsInfo.Clear();
+                    return;
+                }
+
                 string connectionString = PosApp.LocalConnectionString;
                 // The remote database is preferred whenever its connection validates; otherwise
                 // the local one is used.
@@ -111,7 +123,7 @@
                 // In date mode the receipt number is null, and in number mode the date is null, so
                 // only one of the two criteria is set at a time.
                 ReceiptsInfoTableAdapter.Fill(PosDataSet.ReceiptsInfo, PosApp.StoreId, PosApp.CashRegister,
-                    (DateTime?)dateEditTicketDate.EditValue, (int?)textEditReceiptNumber.EditValue);
+                    ticketDate, receiptNumber);
 
                 // The adapter clears the table before each fill, so the register filter is applied
                 // again to the fresh rows.
@@ -121,6 +133,26 @@
             {
                 ErrorHandling.HandleException(exc);
             }
+        }
+
+        #endregion
+        #region search criteria
+
+        private DateTime? GetTicketDate()
+        {
+            // Anything but a date, DBNull included, counts as no date.
+            return dateEditTicketDate.EditValue as DateTime?;
+        }
+
+        private int? GetReceiptNumber()
+        {
+            // The editor may hold the number as text or as another numeric type. Null and DBNull
+            // become an empty string, which does not parse.
+            int number;
+            if (int.TryParse(Convert.ToString(textEditReceiptNumber.EditValue), out number))
+                return number;
+
+            return null;
         }
 
         #endregion
@@ -218,7 +250,8 @@
 
             // Value 0 means search by date: the date is reset to today and the number cleared. Any
             // other value sets receipt number 1 and clears the date. Each of these EditValue
-            // changes can trigger a reload.
+            // changes can trigger a reload. Clearing the date while the number is still empty
+            // leaves no criterion, so that step only empties the list.
             if ((int)rgSearchMode.EditValue == 0)
             {
                 dateEditTicketDate.Visible = true;
